Several transaction statuses have display texts that are only a bare outcome word: 成功, 失败, 异常, 部分成功 and 未知. On a screen or in a message away from its column heading, such a word does not say what succeeded, failed or is unknown, while the neighbouring 交易无效 does. Please make these five texts state that they refer to the transaction, worded like 交易无效, and identical for every spelling of the same status. Operators should understand the label on its own. Member names and numeric values must stay as they are, since payment code depends on them.

The display text of a status comes from the Description attribute on each member of Enum_PayStatuss. For the success, failure and exception groups that text is a single outcome word: 成功 on everything equal to 2, 失败 on everything equal to 3, 异常 on everything equal to 4. The same holds for SUCCESS_FAIL with 部分成功 and UNKNOWN with 未知. Each reads well enough under a heading that says transaction status, but not in a message, an export or a combined list where that heading is missing.

The enum already shows the better wording. Directly after the exception group, value 5 has the text 交易无效, which names its subject. The group before success says 支付中, which is also self-explanatory. So the gap is in the outcome words, and the cause is simply that these texts repeat the shortest spelling of the status instead of a phrase that can stand alone.

I choose 交易 as the leading word, giving 交易成功, 交易失败, 交易异常, 交易部分成功 and 交易状态未知. The obvious alternative is 支付, since 支付成功, 支付失败 and 支付异常 already exist as member names. I decide against it because the enum is documented as 交易状态, and the success group also contains broader names such as Completed and 构建成功. A success value may probably also be shown for an operation other than a payment, and 交易 stays correct there where 支付 would mislead. For the unknown case I write 交易状态未知, because what is unknown is the state, not the transaction itself.

The other route would be to leave the attributes alone and add the prefix wherever a status is displayed. That would spread one wording decision over every consumer, and each would need to know that 交易无效 already has its prefix. The attribute is where the text belongs, so I keep the fix there.

The aliases are the part that needs care. Success has twelve spellings and FAIL has five, all compiled to the same number. When a value is turned back into a name, .NET does not promise which of several equal names it returns, so a lookup that goes from value to name to attribute can land on any of them. If I reworded only Success and left Paied or 已付 as they are, the same status could show two different labels. Every spelling in a group therefore has to get the same text, and I want the enum's summary to state that rule so a later alias does not break it.

Taking the value 3 as an example, reading its Description gives 失败 today, whichever of FAIL, Fail, 失败, 支付失败 or 交易失败 is picked; afterwards it gives 交易失败 for all five. For SUCCESS_FAIL, value 14, the text goes from 部分成功 to 交易部分成功. The numbers do not move: code that assigns Enum_PayStatuss.Success to pr.Stt, or compares against it as PayWebSubmit does, still works with 2.

The visible consequence is the text itself, so anything that compares a description with a literal such as 成功, or stores it and matches on it later, has to be checked before this goes in. Parsing a label back into the enum is less of a concern for the two commonest outcomes, because 交易成功 and 交易失败 are already member names with the values 2 and 3. The other three labels match no member name today and will not afterwards either. The longer strings may also need a little more room in a narrow column, 交易部分成功 and 交易状态未知 being the longest of the five at six characters each.

A useful test walks the names of Enum_PayStatuss by reflection, groups them by numeric value, and asserts that each group has exactly one distinct Description. Beside that it should pin the five new texts for the values 2, 3, 4, 14 and 15, and check that 交易无效 is still the text for 5. Looping over names rather than values matters, since a loop over values could miss an alias that was left with the old wording.

@@ -115,7 +115,7 @@
     }
 
     /// <summary>
-    /// 交易状态，同一状态的不同写法为同值别名
+    /// 交易状态，同一状态的不同写法为同值别名，其 Description 必须一致；成功、失败、异常、部分成功、未知的显示文字均以“交易”开头
     /// </summary>
     public enum Enum_PayStatuss
     {
@@ -137,45 +137,45 @@
         Paymenting = 支付中,
         [Description("支付中")]
         交易中 = 支付中,
-        [Description("成功")]
+        [Description("交易成功")]
         Success = 2,
-        [Description("成功")]
+        [Description("交易成功")]
         SUCCESS = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         成功 = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         支付成功 = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         交易成功 = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         PaidSucced = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         Paysuccess = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         Pay_SUCCESS = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         Paied = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         已付 = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         Completed = Success,
-        [Description("成功")]
+        [Description("交易成功")]
         构建成功 = Success,
-        [Description("失败")]
+        [Description("交易失败")]
         FAIL = 3,
-        [Description("失败")]
+        [Description("交易失败")]
         Fail = FAIL,
-        [Description("失败")]
+        [Description("交易失败")]
         失败 = FAIL,
-        [Description("失败")]
+        [Description("交易失败")]
         支付失败 = FAIL,
-        [Description("失败")]
+        [Description("交易失败")]
         交易失败 = FAIL,
-        [Description("异常")]
+        [Description("交易异常")]
         Exception = 4,
-        [Description("异常")]
+        [Description("交易异常")]
         支付异常 = Exception,
-        [Description("异常")]
+        [Description("交易异常")]
         进入异常 = Exception,
         [Description("交易无效")]
         交易无效 = 5,
@@ -215,9 +215,9 @@
         /// SUCCESS_FAIL (14) and BLEND (13) are distinct from Success (2), so a check for Success
         /// alone does not cover them.
         /// </summary>
-        [Description("部分成功")]
+        [Description("交易部分成功")]
         SUCCESS_FAIL = 14,
-        [Description("未知")]
+        [Description("交易状态未知")]
         UNKNOWN = 15
     }
 
